Plain segments written after a bracket in a structure line are sometimes lost or misread. When a one-segment bracket is last in its text, everything after its alias name is dropped, and so is everything after it when its segment is undefined. When another bracket follows, a three-letter alias name is reported as an undefined segment, and a name touching that bracket swallows its text. After longer brackets, a short alias name can damage later segment names. Trailing segments should always be read, and an alias name should count only as the alias, because messages are read against this structure.

ProceedBracket has to split the text behind a closing bracket into two things: an optional first word that names an alias group, and plain segments that follow the bracket as siblings. The one-segment path and the longer path do this differently, and each gets part of it wrong. In the one-segment path, after holds everything from the closing bracket to the end of MessText, including later sibling brackets, and that whole remainder is what CheckForAlias receives.

The clearest loss is at the end of that path. The trailing segments are read only when toAdd is still true and nextBracketIdx is -1, but finding an alias sets toAdd to false. Take "[PID] GROUP EVN" with PID and EVN defined. The portion starts at 1, left is 5, and after is " GROUP EVN". GROUP becomes the alias holding PID, toAdd turns false, and EVN is never read. The same condition sits inside the block that needs a defined segment, so "[ZZZ] EVN" with ZZZ undefined loses EVN as well, although the same text in front of another bracket would be read.

When a sibling bracket follows, the opposite happens. For "[PID] GRP {OBX}", GRP becomes the alias, and then the text between the brackets, " GRP ", goes to ProceedSegments with the alias name still in it. That lookup probably records any unknown three-letter word as an undefined segment, so a valid alias leaves an error behind. This is more than noise: HL7Message throws a ReadException whenever MyErrors is not empty, so one short group name blocks the whole event type.

The unbounded remainder causes one more misreading. With "[PID] GROUP{OBX}", the text given to CheckForAlias is "GROUP{OBX}". If that check takes the first space-separated word, as it appears to, the alias is named after the brace text too. So I compute a bounded trailing string once, right after left: up to the next sibling's opening bracket if there is one, otherwise the whole remainder. The alias check on the one-segment path then sees "GROUP". The existing bracket guard can keep using after, since it only asks whether another bracket comes first.

Once an alias is found there, I cut exactly its length from the front of the trimmed trailing text. That is safe because the returned name should be the first word of that same trimmed text. What remains goes to ProceedSegments through a single call outside the defined-segment block, replacing the two conditional ones. "[PID] GROUP EVN" then leaves " EVN", so EVN is added beside the alias. "[PID] GRP {OBX}" leaves an empty string, so the name is never looked up as a segment. "[ZZZ] EVN" still looks up ZZZ with error recording on, and now EVN is read too.

The longer path already limits after to the next sibling, so it can simply take the shared trailing value. Its flaw is after.Replace(sName, ""), which removes every occurrence of the name and not just the leading one. For "[PID PV1] OB OBX" with OB as the alias, " OB OBX" turns into two spaces and "X", and OBX is gone. Cutting sName.Length characters from the trimmed text leaves " OBX". It takes a very short alias to hit this, but both paths should strip the name the same way.

I considered merging the two paths into one alias routine, since they do similar work. That would move a lot of entity-building code for a fault that lies only in which text gets read, so I leave the creation of aliases where it is. Taking the shared value earlier does not affect the longer path's own check for an empty remainder, because after is reassigned only at the point where it was already being narrowed.

A test should pin down the entities and MyErrors for the four one-segment inputs above, plus "MSH [PID] EVN {OBX}", where " EVN " must still be read once between the two brackets. It should also cover the OB example, and an alias that makes up the entire trailing text, which must add no further siblings. Structures that used to lose segments will now contain them, and that is the visible difference callers should expect.

@@ -185,6 +185,10 @@
             // gives 9.
             int left = bracketIdx + bracketText.Length + 1;
             string after = MessText.Substring(left);
+            // Only the text up to the next sibling bracket belongs to this bracket. For
+            // "MSH [PID] EVN {OBX}", left is 9 and the next portion starts at 15, so the trailing
+            // text is " EVN ", which stops before the '{'.
+            string trailing = nextBracketIdx != -1 ? MessText.Substring(left, nextBracketIdx - left - 1) : after;
             if (bracketText.Trim().Length == 3) //текст в круглых скобках - один сегмент (например (IVC)
             {
                 HL7Segment tst = FindSegment(bracketText.Trim(), _allSegments, true);
@@ -214,12 +218,15 @@
                         if (brackets.Count == 0 || idxs[0] > 1)
                         {
                             //проверить не является ли текст алиасом
-                            string Res = CheckForAlias(after.Trim(), _allSegments);
+                            string Res = CheckForAlias(trailing.Trim(), _allSegments);
                             if (Res != "") //если текст - алиас, создать соответствующую сущность
                             {
                                 // The segment goes inside the alias and not directly into the
                                 // parent.
                                 toAdd = false;
+                                // The alias name is used up here, so it is not looked up as a
+                                // segment below.
+                                trailing = trailing.Trim().Substring(Res.Length);
                                 HL7Alias ali = new HL7Alias(Res);
                                 ali.AddEntity(seg);
                                 if (parent == null)
@@ -247,20 +254,12 @@
                             parent.AddEntity(seg);
                         }
                     }
-                    // Plain segments after the last bracket follow this segment.
-                    if (toAdd && nextBracketIdx == -1)
-                    {
-                        ProceedSegments(after, parent, _allSegments);
-                    }
                 }
                 //здесь аналогичный процесс для текста для segment
-                if (nextBracketIdx != -1)
-                {
-                    // Text between this bracket and the next sibling is read as plain segments.
-                    // For "MSH [PID] EVN {OBX}", left is 9 and the next portion starts at 15, so
-                    // the substring is " EVN ", which stops before the '{'.
-                    ProceedSegments(MessText.Substring(left, nextBracketIdx - left - 1), parent, _allSegments);
-                }
+                // Whatever is left of the trailing text is read as plain segments that follow this
+                // bracket, with or without an alias, and also when the bracket's own segment is
+                // not defined.
+                ProceedSegments(trailing, parent, _allSegments);
                 return;
             }
             //Если в круглых скобках больше одного сегмента
@@ -278,11 +277,8 @@
             }
             IHL7MessageEntity parentLoc = parent;
             HL7Alias HA = null;
-            // Only the text up to the next sibling bracket counts as this bracket's trailing text.
-            if (nextBracketIdx != -1)
-            {
-                after = MessText.Substring(left, nextBracketIdx - left - 1);
-            }
+            // From here on only this bracket's own trailing text matters.
+            after = trailing;
             Boolean reCall = true;
             if (after.Trim() != "")
             {
@@ -304,7 +300,9 @@
                     }
                     if (sName != after.Trim())
                     {
-                        after = after.Replace(sName, "");
+                        // Only the leading word is cut, so a later name that contains the same
+                        // letters stays whole.
+                        after = after.Trim().Substring(sName.Length);
                     }
                     else
                     {
